Saving a cash receipt accepts a negative received amount, and a discount that is negative or larger than what the voucher still owes. Such receipts record change greater than the money taken. Save should refuse these figures with a clear message. A failed print request should also say why it failed.

Today Save only refuses a received box that is empty or not a number. Anything else that parses goes straight into a new CashReceive. A received amount of -10 against a balance of 35 with no discount gives change_given = Math.Max(-10 - 35, 0) = 0. The receipt is stored with receive -10, so it raises what the voucher owes.

The discount comes from Read, which accepts any number. Take a balance of 35, a discount of 50 and a received amount of 10. Show_Amounts displays a receivable of -15. Save stores change_given = Math.Max(10 - (35 - 50), 0) = 25, which is more change than the customer handed over. A negative discount likewise raises the receivable. Nothing tells the user the figures are wrong, and the voucher is posted to the server regardless.

I add two checks in Save, before the receipt is built, using the same AlertDialog pattern and return false as the existing parse check. That way neither button moves on to the next screen. The first check rejects a received amount below 0. The second rejects a discount below 0 or above the balance, and names the allowed ceiling in the message using Format. With two price decimal places, the example above then reads "The discount must be between 0 and 35.00."

I cap the ceiling at Math.Max(balance, 0). A voucher whose earlier receipts somehow leave a negative balance can then still be saved with an empty discount box, instead of having every discount rejected. A received amount of exactly 0 and a discount exactly equal to the balance both stay allowed, since both are legitimate: a full write-off, or a receipt that only records a discount. I check in Save rather than stopping input in the TextChanged handlers. The live display can stay as it is, and all validation sits in one place next to the existing parse check.

Separately, the print catch in OnActivityResult swallows the exception and shows a bare "could not be printed" toast. The save failure dialog already appends ex.Message. I catch the exception the same way and append its message to the toast, so the user sees the server's reason. The flow still continues to ReadyToPrintActivity.

Tests should cover the following. Received -10 is refused and no receipt is added. A discount of 50 on a balance of 35 is refused. A discount of 35 is accepted. A discount of -5 is refused.

@@ -130,8 +130,28 @@
                 .SetTitle("Received Amount").Show();
                 return false;
             }
+            // A negative received amount would be stored as a receipt that raises what is owed.
+            if (received < 0)
+            {
+                new AlertDialog.Builder(this)
+                .SetPositiveButton("OK", (sndr, args) => { })
+                .SetMessage("The received amount cannot be negative.")
+                .SetTitle("Received Amount").Show();
+                return false;
+            }
 
             decimal discount = Read(FindViewById<EditText>(Resource.Id.txtVoucherDisAmount));
+            // A discount below 0 or above the balance would make the receivable negative and the
+            // change larger than what was received, so the save stops with the allowed range.
+            decimal max_discount = Math.Max(balance, 0);
+            if (discount < 0 || discount > max_discount)
+            {
+                new AlertDialog.Builder(this)
+                .SetPositiveButton("OK", (sndr, args) => { })
+                .SetMessage("The discount must be between 0 and " + Format(max_discount) + ".")
+                .SetTitle("Discount Amount").Show();
+                return false;
+            }
             // The change is what is received above balance minus discount, and never below 0. A
             // balance of 35, discount 5 and received 50 give 20; received 20 gives 0.
             var receipt = new CashReceive() { discount = discount, receive = received, change_given = Math.Max(received - (balance - discount), 0) };
@@ -165,10 +185,11 @@
                 {
                     SalesActivity.Call_Server("print", "POST", new { voucherid = voucher.voucherid, paper = data.GetStringExtra("print_paper") });
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // A failed print request only shows a toast, and the flow still goes on.
-                    Toast.MakeText(this, "The voucher could not be printed.", ToastLength.Long).Show();
+                    // A failed print request only shows a toast with the reason, and the flow
+                    // still goes on.
+                    Toast.MakeText(this, "The voucher could not be printed: " + ex.Message, ToastLength.Long).Show();
                 }
             }
             // ReadyToPrintActivity opens whatever the print screen answered, cancel included.
